In the Optima QR panel, an operator can fill in both the account and the sale point details, but only one set is saved: a filled sale point code wins, and otherwise only the account is kept. Nothing on the form shows this, so typed values vanish on save. Make the boxes that will not be saved unavailable while the operator types. Saved results must stay the same.

WriteAccount chooses between two sets of values. It trims the text of txtSalePointCode, and if the result is not empty it takes the sale point path, where accountId is left out, as the comment above the condition says. Otherwise it saves accountId. That rule follows the service, which reads the sale point when salePointCode is present. The weakness is that the rule applies only at save time, so the form accepts input that is about to be dropped without any message.

I want the form to follow the same rule while the operator types. With a sale point code present, txtAccountId is disabled and txtCashCode and txtLegalPartyId are enabled; without one, it is the other way round. Throwing an exception when both sets are filled would also expose the conflict, but it would reject input that saves today. ReadOnly would keep the text selectable, but the boxes would stay in the tab order, so Enabled suits boxes that do not apply. I leave the texts alone, so a code typed by mistake can be cleared and the account is still there. The test for a filled code moves into one property used by both WriteAccount and the box states, so the two cannot drift apart.

Take account "A-7" and code "15". Today both stay editable, and saving goes down the sale point path without "A-7". With the change, the first typed digit disables the account box, and the saved set is the same. Now take a code of three spaces and cash code "3". The trimmed code is empty, so the account is saved and the "3" is dropped today. With the change, the cash code box stays disabled, because the shared test trims too.

The initial state needs care. AddRows is an override that the base class probably calls while it is still building itself, so txtAccountId may not exist at that point. I therefore disable only the two boxes that this class owns there, and touch txtAccountId only from the TextChanged handler. Loading a configuration assigns Text in code, as the txtLegalPartyId line does, and a changed Text raises TextChanged, so a loaded sale point code should switch the boxes without extra work in ReadAccount. Whether the base class sets Enabled on the account box itself still has to be checked. The program creates this control with a parameterless constructor, and that stays valid.

A test should pin down that a new panel has the cash code and legal party boxes disabled and the account box enabled. It should then set the code to "15", to spaces and to an empty string, checking all three Enabled values each time and that the account text survives. It should also confirm that a non-numeric code still throws the existing message.

@@ -37,6 +37,22 @@
         txtLegalPartyId.Text = config.ContainsKey("legalPartyId") ? Helper.getString(config, "legalPartyId") : string.Empty;
     }
 
+    // The one test for which set is in use, shared by the box states and the saving.
+    private bool HasSalePointCode => !string.IsNullOrEmpty(txtSalePointCode.Text.Trim());
+
+    /// <summary>
+    /// Enables only the boxes that belong to the set WriteAccount would save: the cash code and
+    /// the legal party ID with a sale point code, the account without one.
+    /// </summary>
+    private void UpdateAccountBoxes()
+    {
+        var hasSalePointCode = HasSalePointCode;
+        // The texts are kept, so clearing the sale point code gives the typed account back.
+        txtAccountId.Enabled = !hasSalePointCode;
+        txtCashCode.Enabled = hasSalePointCode;
+        txtLegalPartyId.Enabled = hasSalePointCode;
+    }
+
     protected override void WriteAccount(JObject result)
     {
         // The service reads the sale point when salePointCode is present, and accountId otherwise,
@@ -44,7 +60,7 @@
         var salePointCode = txtSalePointCode.Text.Trim();
         // A filled sale point code wins even when the account box is filled too, so accountId is
         // then left out.
-        if (!string.IsNullOrEmpty(salePointCode))
+        if (HasSalePointCode)
         {
             if (!long.TryParse(salePointCode, out long salePointCodeValue))
                 throw new Exception("Код точки продаж должен быть числом");
@@ -135,5 +151,12 @@
         Controls.Add(txtCashCode);
         Controls.Add(label5);
         Controls.Add(txtLegalPartyId);
+        // A new panel has no sale point code yet, so the two boxes that depend on it start
+        // disabled. The account box comes from the base class and may not exist at this point,
+        // so only the handler touches it.
+        txtCashCode.Enabled = false;
+        txtLegalPartyId.Enabled = false;
+        // Raised for typed text and for text assigned while reading the config alike.
+        txtSalePointCode.TextChanged += (_, _) => UpdateAccountBoxes();
     }
 }
